Reading the capture component from a scene capture wrapper always goes through the name-based offset table, even though this file also declares a fixed layout that holds the same pointer. A wrapper built without the table, before any other wrapper has filled it, fails with a null reference as soon as the component is touched. Callers who already rely on the fixed layout should be able to get and set the component through a wrapper without paying for the table first. This should work for both capture classes, and wrappers made the way they are today must behave exactly as before.

There are two descriptions of where the capture component lives, and the managed wrapper only ever uses one of them. ASceneCapture2D_Repr places CaptureComponent2D at 0x230, while the CaptureComponent2D property on the wrapper adds GetFieldOffset("CaptureComponent2D") to Inner.Ptr. GetFieldOffset is a plain index into the static FieldOffsets dictionary, which starts as null and, by its own comment, is filled by the first instance built with genOffsets true.

That makes genOffsets false an awkward choice. Such a wrapper can exist, but its component is usable only if some earlier instance happened to fill the table for that class. Otherwise FieldOffsets[Name] indexes a null dictionary. Whether the same code works then depends on what ran before it, and somebody who holds a Repr pointer, and so already trusts the fixed layout, gains nothing from that trust once they move to the wrapper.

What I want is an explicit choice on the wrapper to use the fixed layout. I make it an init-only property, UseFixedLayout, declared on ASceneCapture2D. It defaults to false, so every wrapper created the current way keeps its current lookup. Because ACampSceneCapture derives from ASceneCapture2D, it gets the property without declaring anything. Init-only suits it because the choice describes how the wrapper is constructed, and a wrapper that changed its mind halfway could end up back on a table nobody built.

The alternative the code suggests is to change what genOffsets false means, and have it fall back to the fixed offset silently. I prefer not to. Derived classes have their own tables and probably pass genOffsets false up to their base while filling their own, so that flag says "not this class's table" at least as often as "no table". Another route is a third constructor parameter, but each derived constructor would then have to forward it, while an initializer works on any of them.

For the address itself I add a small private member, CaptureComponent2DSlot, that yields a pointer to the stored pointer. With the option set it is the address of Repr->CaptureComponent2D; without it, it is the same Inner.Ptr plus GetFieldOffset sum as now. Taking the address from the struct field means I do not write 0x230 a second time, so the declared layout stays the only place that number lives. The getter and the setter both go through the slot and cannot disagree about where they look.

Take an object at 0x1000 whose word at 0x1230 holds 0x5000, wrapped with genOffsets false while the table is still null. Under the present lines the getter calls GetFieldOffset, which throws a NullReferenceException. With UseFixedLayout set, the slot is 0x1230, the getter reads 0x5000 and wraps that address. If the word holds zero instead, the getter returns null, just as the table path does when it reads zero. Assigning null through the setter writes zero at 0x1230.

The getter now reads the word once into a local instead of reading it once for the test and again for the wrapping. On the table path that also means one dictionary lookup instead of two. The result for a given stored value is the same, and a component pointer that is cleared between two reads can no longer slip a zero address into CreateUObject.

The component is not the only thing reachable from the wrapper, though. Fields inherited from ASceneCapture probably also resolve through GetFieldOffset, and a fixed-layout wrapper that threw on them would only move the trap. So GetFieldOffset builds the table on demand when UseFixedLayout is set and the table is still null. The cost is then paid by the first lookup that really needs a name, and not at all if only the component is used. With the option off, a missing table still fails as it does today.

ACampSceneCapture needs the same treatment in its own GetFieldOffset, because it has a separate static table and its override is the one that runs for its instances. Classes further down carry their own overrides: AUISceneCapture derives from ASceneCapture2D and indexes its own FieldOffsets, and ABP_Camp_Scene_Capture_C does likewise below ACampSceneCapture. They can use the option for the component, but their other lookups keep depending on their own tables.

The natural starting point for this is the struct, since whoever calls ToManaged on a Repr is already standing on the fixed layout. I add ToManagedFixedLayout beside ToManaged on both structs, passing genOffsets false and setting the option. A separate name leaves ToManaged alone, both for direct callers and for anything that may look it up by name. Methods add nothing to the size of an explicit-layout struct, so the native view of the data does not move.

The risk in the option is the obvious one: it believes the declared layout. If a running game places the component elsewhere, the table finds it and the fixed path reads the wrong word. That is why it stays opt-in, and why the comment on the 0x230 field should say that wrappers may depend on it. The comments on both tables also need correcting, because an instance built with genOffsets true is no longer the only thing that can fill them.

A test can use a zeroed block of 0x238 bytes and a stub object whose Ptr points at it. It should pin that a fixed-layout wrapper returns null for zero, wraps the address stored at 0x230, and writes back to that same place, all without the table being created. It should do this for both classes. A second check belongs on the default path: with the option unset, the component must still come from whatever offset the table gives, even one other than 0x230.

@@ -22,8 +22,8 @@
 public class ASceneCapture2D : ASceneCapture, ITypeRepr<ASceneCapture2D_Repr>
 {
 	/// <summary>
-	/// Filled once, by the first instance built with genOffsets true; ACampSceneCapture keeps a
-	/// separate table of its own.
+	/// Filled once, by the first instance built with genOffsets true or by the first lookup by name
+	/// on an instance with UseFixedLayout set; ACampSceneCapture keeps a separate table of its own.
 	/// </summary>
 	private static Dictionary<string, int> FieldOffsets = null;
 
@@ -38,17 +38,39 @@
 
 	protected override int GetFieldOffset(string Name)
 	{
+		// A fixed-layout wrapper may exist before any table does; build it once a name is needed.
+		if (UseFixedLayout && FieldOffsets == null)
+		{
+			FieldOffsets = CreateFieldOffsets();
+		}
 		return FieldOffsets[Name];
 	}
 	
 	public unsafe ASceneCapture2D_Repr* Repr => (ASceneCapture2D_Repr*)Inner.Ptr;
 	
+	/// <summary>
+	/// When set, CaptureComponent2D is read and written at its place in ASceneCapture2D_Repr
+	/// instead of being looked up by name. Combine it with genOffsets false to leave the offset
+	/// table unbuilt until another field is looked up.
+	/// </summary>
+	public bool UseFixedLayout { get; init; }
+	
+	// Address of the stored component pointer, taken from the fixed layout or from the offset
+	// table.
+	private unsafe nint* CaptureComponent2DSlot => UseFixedLayout
+		? (nint*)&Repr->CaptureComponent2D
+		: (nint*)(Inner.Ptr + GetFieldOffset("CaptureComponent2D"));
+	
 	public unsafe USceneCaptureComponent2D CaptureComponent2D
 	{
 		// Zero gives null; otherwise a new USceneCaptureComponent2D wrapper is built around the
 		// stored address.
-		get => (*(nint*)(Inner.Ptr + GetFieldOffset("CaptureComponent2D")) == IntPtr.Zero ? null : new USceneCaptureComponent2D(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("CaptureComponent2D")))));
-		set => *(nint*)(Inner.Ptr + GetFieldOffset("CaptureComponent2D")) = (value is null ? IntPtr.Zero : value.Inner.Ptr);
+		get
+		{
+			nint component = *CaptureComponent2DSlot;
+			return component == IntPtr.Zero ? null : new USceneCaptureComponent2D(Inner.GetFactory().CreateUObject(component));
+		}
+		set => *CaptureComponent2DSlot = (value is null ? IntPtr.Zero : value.Inner.Ptr);
 	}
 	
 	public unsafe void OnInterpToggle(bool bEnable)
@@ -65,7 +87,8 @@
 	[FieldOffset(0x0000)] public ASceneCapture_Repr Super;
 	
 	/// <summary>
-	/// Placed at 0x230 although the inherited size is 0x228, and ends exactly at 0x238.
+	/// Placed at 0x230 although the inherited size is 0x228, and ends exactly at 0x238. Wrappers
+	/// with UseFixedLayout set go through this field, so its offset must match the native class.
 	/// </summary>
 	[FieldOffset(0x0230)] public USceneCaptureComponent2D_Repr* CaptureComponent2D;
 
@@ -74,6 +97,21 @@
 		fixed (ASceneCapture2D_Repr* ptr = &this)
 		{
 			return new ASceneCapture2D(factory.CreateUObject((nint)ptr));
+		}
+	}
+
+	/// <summary>
+	/// Like ToManaged, but the wrapper reaches CaptureComponent2D through this layout, and creating
+	/// it does not build the offset table.
+	/// </summary>
+	public ASceneCapture2D ToManagedFixedLayout(IUnrealFactory factory)
+	{
+		fixed (ASceneCapture2D_Repr* ptr = &this)
+		{
+			return new ASceneCapture2D(factory.CreateUObject((nint)ptr), genOffsets: false)
+			{
+				UseFixedLayout = true
+			};
 		}
 	}
 }
@@ -85,7 +123,8 @@
 {
 	/// <summary>
 	/// Still gets its own table although the class declares no new fields, and lookups from this
-	/// class go through it.
+	/// class go through it. With UseFixedLayout set, CaptureComponent2D bypasses the table, and the
+	/// first lookup by name builds it if it is still missing.
 	/// </summary>
 	private static Dictionary<string, int> FieldOffsets = null;
 
@@ -100,6 +139,10 @@
 
 	protected override int GetFieldOffset(string Name)
 	{
+		if (UseFixedLayout && FieldOffsets == null)
+		{
+			FieldOffsets = CreateFieldOffsets();
+		}
 		return FieldOffsets[Name];
 	}
 	
@@ -136,4 +179,19 @@
 			return new ACampSceneCapture(factory.CreateUObject((nint)ptr));
 		}
 	}
+
+	/// <summary>
+	/// Like ToManaged, but the wrapper reaches CaptureComponent2D through the parent's layout, and
+	/// creating it does not build the offset table.
+	/// </summary>
+	public ACampSceneCapture ToManagedFixedLayout(IUnrealFactory factory)
+	{
+		fixed (ACampSceneCapture_Repr* ptr = &this)
+		{
+			return new ACampSceneCapture(factory.CreateUObject((nint)ptr), genOffsets: false)
+			{
+				UseFixedLayout = true
+			};
+		}
+	}
 }
